The role growth screen has six labels for fates, and a role with more fates than that simply loses the rest. The player gets no sign that anything is missing, and a fate already satisfied can be among the lost ones while unsatisfied fates fill the labels. When a role has more fates than there are labels, satisfied fates should get the labels first, and the last label should also say how many fates are not shown, as in " +2" after the name. Roles whose fates all fit must look exactly as they do now.

UpdateDisplay walks the labels and gives label i the fate at the same index i. The labels are the six children txtFate1 to txtFate6, so whatever the role holds at index six or later is never read at all. The comment above the loop admits this: fates past the sixth are not shown. Nothing on the labels hints that the list was cut, so a player with eight fates sees the same kind of full panel as a player with exactly six.

The silent cut is worse because position alone decides who gets a label. The gold tag "[ffd97d]" marks a satisfied fate and the grey tag "[747474]" marks an unsatisfied one, and that difference is probably the main thing a player looks for here. Yet a satisfied fate at index seven loses to an unsatisfied one at index five. So there are two gaps to close together: which fates get the labels when there are too many, and telling the player that some are left out.

More labels would be the obvious answer, but they are children of the prefab and a script change cannot lay them out. Paging has the same trouble, since it needs something to press. Always sorting satisfied fates to the front would be simpler to describe, but it would reshuffle any role whose list fits today but has a satisfied fate behind an unsatisfied one, for no gain. I therefore reorder only when the fate count exceeds the label count, and leave the order untouched otherwise.

The order belongs in a method of its own, GetShowOrder, which takes a List<bool> and returns a List<int> of fate indices. Working on indices means I never have to name the type of a fate entry, and the rule can be read apart from the label code. In the crowded case each satisfied index is inserted at satisfiedCount, which then goes up by one, while every other index is appended. That keeps the existing relative order inside both groups, so the panel does not shuffle between refreshes as long as the data is the same.

Take eight fates where only the third and the eighth are satisfied. At present labels one to six show fates one to six, only the third is gold, and the eighth appears nowhere. With the new order the indices come out as 2, 7, 0, 1, 3, 4, 5, 6. The labels then show the third and eighth fates in gold, followed by the first, second, fourth and fifth in grey. Two fates remain without a label, so the sixth label reads as the fifth fate's name followed by " +2".

Now take four fates with the second one satisfied. Today the first four labels carry them in order, the second in gold, and labels five and six are blanked. Under the new code four is not greater than six, so GetShowOrder returns 0, 1, 2, 3. The value of hiddenCount is minus two, so no mark is added, and the last label still falls to the branch that blanks it. With exactly six fates hiddenCount is zero, the order is again unchanged, and the sixth label carries only its name. The boundary is strict on both sides: seven is the first count that changes anything.

A role may also have more satisfied fates than labels. With nine fates of which seven are satisfied, all six labels turn gold and the last one adds " +3", one of those three being a satisfied fate. I accept that, because the number counts everything left out and does not claim that the hidden ones are all unsatisfied. The mark goes after the name inside the same text, so it should take the color of that entry as long as the name itself carries no closing tag. It uses only a plus sign and digits, so there is nothing to translate. Whether a long name plus the mark fits the width of txtFate6 still has to be checked in the prefab.

Each satisfied state is now read once into satisfyList, and both the ordering and the color choice use that list. Previously isSatisfy(0) ran for at most six fates; now it also runs for those past the sixth, which is unavoidable if they are to compete for a label. It is called with the same argument, and I assume it is a plain query without side effects. The additional cost is a handful of calls per refresh.

The public surface does not move. RoleGrowUpSubRoleBaseInfo fetches this component from RoleFateInfo and calls UpdateDisplay() without arguments, and that keeps working. All the new work sits inside the check that a role was found, so a missing role still leaves the old text on the labels. Two comments would become false, the summary saying that label i shows fate entry i and the remark that later fates are not shown, so both need new wording, and the header should mention the crowded case.

A test should pin down the order for a count at the label limit and one above it, with satisfied entries on both sides of the cut, and check that each group keeps its relative order. It should also check that the mark appears only on the last label, only from seven fates up, and with the right number. Finally, showing a role with eight fates and then one with four should leave no mark behind on the sixth label; since each refresh assigns a label's text before anything is appended to it, marks cannot pile up either.

@@ -3,7 +3,8 @@
  * panel from a button. CreateUI looks up the child objects lazily and runs from both Awake and
  * UpdateDisplay, so UpdateDisplay also works before Awake. Each UpdateDisplay reads the role again
  * through CGlobalData.nowSelectRoleID and picks each label's color tag by whether that fate is
- * satisfied.
+ * satisfied. If the role has more fates than there are labels, satisfied fates get the labels first
+ * and the last label also tells how many fates are not shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
 {
     private ExButton m_btnFate;
     /// <summary>
-    /// Filled once with children txtFate1 to txtFate6 in that order; label i shows fate entry i of
-    /// the role.
+    /// Filled once with children txtFate1 to txtFate6 in that order; label i shows the fate whose
+    /// index is entry i of GetShowOrder.
     /// </summary>
     private List<UILabel> m_fateList = new List<UILabel>();
 	
@@ -63,6 +64,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the fate indices in the order in which they get labels. The order of the role is kept
+    /// while all fates fit. Otherwise satisfied fates come first, so that none of them loses its
+    /// label to an unsatisfied one; inside both groups the order of the role is kept.
+    /// </summary>
+    private List<int> GetShowOrder(List<bool> satisfyList)
+    {
+        var order = new List<int>();
+        var isCrowded = satisfyList.Count > m_fateList.Count;
+        var satisfiedCount = 0;
+        for (var i = 0; i < satisfyList.Count; i++)
+        {
+            if (isCrowded && satisfyList[i])
+            {
+                order.Insert(satisfiedCount, i);
+                satisfiedCount++;
+            }
+            else
+            {
+                order.Add(i);
+            }
+        }
+        return order;
+    }
+
     public void UpdateDisplay()
     {
         CreateUI();
@@ -70,21 +96,36 @@
         if (null != nowSelectRole)
         {
             var fateList = CData.role.GetAllFateComposeByID(nowSelectRole.RoleType);
+            var satisfyList = new List<bool>();
+            for (var i = 0; i < fateList.Count; i++)
+            {
+                satisfyList.Add(fateList[i].isSatisfy(0));
+            }
+            var showOrder = GetShowOrder(satisfyList);
+            // Zero or negative while every fate has a label.
+            var hiddenCount = fateList.Count - m_fateList.Count;
+
             // Labels past the number of fates are blanked: with four fates, labels 5 and 6 get
-            // empty text. Fates past the sixth are not shown. If no role is found, the labels keep
-            // their old text.
+            // empty text. If no role is found, the labels keep their old text.
             for (var i = 0; i < m_fateList.Count; i++)
             {
-                if (i < fateList.Count)
+                if (i < showOrder.Count)
                 {
-                    // isSatisfy(0) chooses which of two color tags goes before the fate name.
-                    if (fateList[i].isSatisfy(0))
+                    var index = showOrder[i];
+                    // The satisfied state chooses which of two color tags goes before the fate name.
+                    if (satisfyList[index])
                     {
-                        m_fateList[i].text = Utils.FormatString("[ffd97d]", fateList[i].strName);
+                        m_fateList[i].text = Utils.FormatString("[ffd97d]", fateList[index].strName);
                     }
                     else
                     {
-                        m_fateList[i].text = Utils.FormatString("[747474]", fateList[i].strName);
+                        m_fateList[i].text = Utils.FormatString("[747474]", fateList[index].strName);
+                    }
+
+                    // With eight fates the last label ends in " +2".
+                    if (hiddenCount > 0 && i == m_fateList.Count - 1)
+                    {
+                        m_fateList[i].text += " +" + hiddenCount.ToString();
                     }
                 }
                 else
